The sample list can be narrowed by area, language and complexity, but there is no way to see only the samples marked new or updated, even though areas are tagged that way. Users want a switch that limits the list to those samples, with other filters still applying.

RefreshSamples starts from availableSamples as a queryable and adds one Where per filter whose value is not "All": area membership, exact language match, and complexity parsed to an int. It then clears Samples, refills it and selects the first match. Sample.State is only used for sorting and for tagging areas with NewState or UpdatedState in GenerateAreasList. So a user can see that an area holds new samples but cannot list just those; they have to scan the whole list of that area.

I want a boolean property that works like the existing filter setters. It stores the value, raises PropertyChanged with its own name and then calls RefreshSamples, following the order SelectedLanguage and SelectedComplexity use. A string option such as "New"/"Updated"/"All" in the style of Languages would mean another list and more literal comparisons. The real need is a simple on/off switch, and a bool binds directly to a check box. The new Where uses the same case-insensitive string.Equals against NewState and UpdatedState that GenerateAreasList uses, so the area tags and the filtered list always agree. The query is executed in memory through AsQueryable, so StringComparison inside the lambda is fine.

The backing field defaults to false, so nothing changes for existing callers: SelectedArea, SelectedSample and the notifications behave as today. A null State gives false from string.Equals, so samples with no state are simply dropped while the switch is on. If nothing matches, Samples ends up empty and SelectedSample becomes null, the same as any other filter with no results. The summary of RefreshSamples talks only about "All" criteria, so I extend it to mention the new switch.

For an example, take three C# samples with State "new", "Updated" and null, all in area "Grid". With area "Grid" and the switch off, all three are listed, as now. With the switch on, the first two are kept, because "Updated" matches UpdatedState ignoring case. A test should check exactly that, and also that turning the switch back off brings back the full list.

@@ -47,6 +47,7 @@
         private string selectedLanguage = null;
         private string selectedComplexity = null;
         private Sample selectedSample = null;
+        private bool showOnlyNewAndUpdated = false;
 
         [ImportingConstructor]
         public SamplesNavigationViewModel(ISamplesNavigationView view) : base(view)
@@ -107,7 +108,26 @@
         }
 
         /// <summary>
-        /// Builds the query step by step and adds one Where per criterion that isn't "All". For
+        /// When true, RefreshSamples keeps only samples whose State is "new" or "updated",
+        /// compared case-insensitively as in GenerateAreasList. False by default.
+        /// </summary>
+        public bool ShowOnlyNewAndUpdated
+        {
+            get
+            {
+                return this.showOnlyNewAndUpdated;
+            }
+            set
+            {
+                this.showOnlyNewAndUpdated = value;
+                this.OnPropertyChanged("ShowOnlyNewAndUpdated");
+                this.RefreshSamples();
+            }
+        }
+
+        /// <summary>
+        /// Builds the query step by step and adds one Where per criterion that isn't "All", plus
+        /// one for ShowOnlyNewAndUpdated when it is set. For
         /// example, area "Grid", language "C#" and complexity "200" keep only samples whose Areas
         /// contain "Grid", whose Language is "C#" and whose Complexity is 200.
         /// </summary>
@@ -131,6 +151,13 @@
             {
                 samplesQuery = samplesQuery.Where(
                     x => x.Complexity == int.Parse(this.SelectedComplexity));
+            }
+
+            if (this.ShowOnlyNewAndUpdated)
+            {
+                samplesQuery = samplesQuery.Where(
+                    x => string.Equals(x.State, NewState, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(x.State, UpdatedState, StringComparison.OrdinalIgnoreCase));
             }
 
             // The query is deferred; ToList evaluates it once before Samples is changed.
